ShowFolder does nothing when the path it gets is that of an existing file. No window opens and the caller gets no sign of it, although the folder the user wants to see is right there. Giving it a file should open an Explorer window on the folder that holds the file, with the file selected, so that a user can be taken straight to one particular file. The file itself must be neither opened nor altered. Folder paths must keep behaving as they do now, including being created on demand, and paths that cannot be resolved must still open nothing.

ShowFolder resolves its argument with Path.GetFullPath and then calls Directory.CreateDirectory on the result without asking what is already at that place. For a folder that is harmless, because creating one that exists does nothing. For an existing file it is the end of the road: a directory cannot be created under a name that a file holds, so CreateDirectory throws an IOException, the catch filter accepts it, and the method returns before Explorer is started.

Take C:\Data\report.txt as an existing file. Under the present lines GetFullPath gives the same path back, CreateDirectory throws, and the start delegate is never called. The silence is right for a path that cannot be resolved or created, but here the path is perfectly good and the only thing wrong is the assumption that it must be a folder. I want the same call to hand over a start of explorer.exe with the arguments /select,"C:\Data\report.txt", which opens C:\Data with the file highlighted.

I extend ShowFolder rather than add a second public method. The rest of the program holds this class as an ILauncher, so a new method would be out of reach unless that interface and its other implementation, RecordingLauncher, grew as well. Widening what ShowFolder accepts needs none of that, and it only touches an input that leads to nothing today. Opening the bare parent folder would be a simpler alternative, but in a crowded folder the user would still have to hunt for the file, so selecting it is worth the switch.

The decision belongs inside the existing try block, right after the path is made absolute, so that the check and Explorer both work from the same full path. File.Exists answers false instead of throwing when a path is malformed or inaccessible, which means every doubtful case falls through to CreateDirectory and meets the same catch as now. When it answers true, CreateDirectory is skipped, so nothing is written to disk for a file. Both locals are assigned by the end of the try, and the catch returns, so the compiler is content with using them afterwards.

The argument needs more care. The folder case uses ArgumentList, and the comment there explains why. For the select switch that form fits badly: a single entry holding switch and path would be quoted as a whole once the path has a space in it, and a path without spaces would get no quotes at all, which leaves a comma in a file name open to being read as a separator. Explorer does its own parsing of this switch and wants the quotes around the path alone, so I set Arguments for files.

Building a string by hand is acceptable here because of what the check has already established. A Windows file name cannot contain a double quote, and a path ending in a backslash is not reported as an existing file, so neither can upset the closing quote. ProcessStartInfo refuses to start when Arguments and ArgumentList are both filled, hence exactly one of them is set on each branch. The executable is still built from the Windows folder for both.

For a folder such as C:\Data\logs nothing changes: it is created if absent, and ArgumentList holds that one path. A file given with a trailing backslash still ends in the IOException and opens nothing. If the file vanishes between the check and Explorer reading its arguments, Explorer probably falls back to some default window, which I accept, since nothing waits on the result. The summaries on the class and on ShowFolder speak only of folders, so both need to mention files.

Tests can use the internal constructor to capture the ProcessStartInfo. One should pass a real temporary file with a space and a comma in its name, and check the exact Arguments text, an empty ArgumentList and unchanged file contents. Another should pass a missing folder and check that it is created, that ArgumentList has the full path as its only entry and that Arguments is empty. A third should pin that a file path with a trailing backslash starts nothing.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Opens URLs and the shell settings pages through the shell, and Explorer windows for local
-/// folders. No process handle is kept: nothing in the app waits on any of these.
+/// folders and files. No process handle is kept: nothing in the app waits on any of these.
 /// </summary>
 public sealed class WindowsLauncher : ILauncher
 {
@@ -50,18 +50,27 @@
 
     /// <summary>
     /// Creates the folder on demand, so Explorer is never pointed at a folder that does not exist.
+    /// The path of an existing file opens the folder that holds it, with the file selected; the
+    /// file itself is not opened.
     /// </summary>
     public void ShowFolder(string path)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
 
-        // Full path first, so Explorer gets the same folder that was created and not one relative
-        // to its own working directory.
+        // Full path first, so Explorer gets the same folder or file that was found or created here
+        // and not one relative to its own working directory.
         string full;
+        bool isFile;
         try
         {
             full = Path.GetFullPath(path);
-            Directory.CreateDirectory(full);
+
+            // No folder can be created where a file already stands, so a file is only looked up.
+            isFile = File.Exists(full);
+            if (!isFile)
+            {
+                Directory.CreateDirectory(full);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
@@ -69,14 +78,25 @@
             return;
         }
 
-        // List form: the path is everything after the switch, so a quote or a trailing backslash in
-        // it cannot escape into the command line the way it would inside one string.
-        TryStart(new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"))
+        // Explorer comes from the Windows folder by full path, so no explorer.exe elsewhere on the
+        // search path is started.
+        var info = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"));
+
+        if (isFile)
         {
-            // Explorer comes from the Windows folder by full path, so no explorer.exe elsewhere on
-            // the search path is started.
-            ArgumentList = { full }
-        });
+            // Explorer parses this switch itself and wants quotes around the path alone, which list
+            // form does not give. The path of an existing file holds no quote and does not end in a
+            // backslash, so the closing quote always stands.
+            info.Arguments = $"/select,\"{full}\"";
+        }
+        else
+        {
+            // List form: the path is the only argument, so a quote or a trailing backslash in it
+            // cannot escape into the command line the way it would inside one string.
+            info.ArgumentList.Add(full);
+        }
+
+        TryStart(info);
     }
 
     /// <summary>
